The pre-fill code for new stands and trees is harder to read than it should be. When plot factors are carried over to a stand, the names in use give no hint which one is the stand being filled, which is the source factor and which is the new copy. The age and form point defaults use names out of step with the rest of the class, plus null handling that does nothing. Please tidy the style there so each step reads plainly. This is cosmetic only: pre-filled values, the saving of stands and the existing calls must stay exactly as they are.

The stand overload works with two references that are easy to confuse. `stand` is the argument, and `s` is the stand loaded through `db.Stands.GetOne(stand.Id)`. The new collection has to land on the loaded one, while each new factor takes its `DataStandMainId` from the argument. With a name as thin as `s`, a reader has to go back to the top of the method to see which is which, and a slip between the two is easy to make and hard to spot.

The loop has the same trouble. `cv` holds the factors read for `recent`, `by` is the one being read and `ct` is the one being built. None of these names says source or destination, so a line like `PfValue = by.PfValue` only makes sense after working out the loop header. I want names that state the role: the loaded stand as the target, the list as the recent stand's factors, then the factor and its copy.

In the tree overload the awkwardness is of a different sort. `public_age` and `age_object` are in snake case while the locals of the stand overload are not. The call `def?.parse_s()` also sits inside a branch entered only when `def != null`, so the conditional access can never take its null path. It suggests a case that does not exist, and a plain call says the same thing honestly.

The form point default misleads a little more. The local is called `_d`, yet it comes from `parse_i` and holds a nullable integer. The next statement then spells out by hand that null stays null and any other value is widened to `double?`. C# already has an implicit conversion from `int?` to `double?` that does precisely this, so the result of `parse_i` can be assigned directly and both the local and the ternary become unnecessary. The comment about widening is still worth keeping, because the change of type is not obvious from the assignment alone, but it should speak of the implicit conversion.

Taking a default of "35", and assuming `parse_i` reads it as 35, the present code puts 35 in `_d`, finds it non-null and assigns 35.0 to `FormPoint`. The direct assignment converts the same 35 to 35.0. If `parse_i` returns null for some text, the ternary yields a null `double?` today, and the lifted conversion yields null as well. For the age, a default that parses to 2 is looked up as 2 either way, and if the lookup finds nothing both `DataStandTreeAgeId` and `DataStandTreeAge` are still cleared.

I considered turning the factor loop into a `Select` projection, which would also do away with some names. That would alter how the collection is built, though, for example which concrete list the stand ends up holding, and it gains little over a loop that is already simple. Keeping the loop and renaming within it leaves the order of work alone: the list is read first, a fresh collection is assigned, and copies are added one at a time. I also leave `dd` and `def` as they are, since they follow the `parseSpec` result from field to field and renaming them would spread a small tidy-up across the whole method.

Nothing outside these methods needs to follow. Every renamed item is a local variable, so the public signatures are untouched. The form code and the test that pass a database handler and a stand compile as before, and so does the tree entry code that passes its editor, trees, stand and column options. The comment that mentions `age_object` has to use the new name, or it would refer to something that no longer exists.

Since the behaviour is meant to be identical, tests here act as a safeguard. The useful ones would check that a recent stand with two plot factors gives the new stand two factors with the same `PfNumber` and `PfValue` but its own id in `DataStandMainId`. A form point default should arrive as the equivalent double, a form point default that parses to null should leave `FormPoint` null, and an age default that does not resolve should leave both age fields null.

@@ -20,7 +20,7 @@
         {
             // Edits go onto the stand loaded by Id; the passed stand supplies only its Id and
             // project id.
-            DataStandMain s = db.Stands.GetOne(stand.Id);
+            DataStandMain target = db.Stands.GetOne(stand.Id);
 
             DataStandMain recent = db.Stands.ReadMostRecentStand(stand.DataProjectMainId, stand.Id);
 
@@ -28,27 +28,27 @@
             // factors stay.
             if (recent == null) return;
    
-            List<DataStandPlotFactor> cv = db.PlotFactors.ReadMany(x => x.DataStandMainId == recent.Id).ToList();
+            List<DataStandPlotFactor> recentFactors = db.PlotFactors.ReadMany(x => x.DataStandMainId == recent.Id).ToList();
 
             // Replaces the whole collection, so any factors the stand had before are dropped from
             // it.
-            s.DataStandPlotFactors = new List<DataStandPlotFactor>();
-
-            foreach (DataStandPlotFactor by in cv)
+            target.DataStandPlotFactors = new List<DataStandPlotFactor>();
+
+            foreach (DataStandPlotFactor factor in recentFactors)
             {
                 // Ids are not copied, and each copy points at stand.Id rather than recent.Id.
-                DataStandPlotFactor ct = new DataStandPlotFactor
+                DataStandPlotFactor copy = new DataStandPlotFactor
                 {
                     DataStandMainId = stand.Id,
-                    Contributor1 = by.Contributor1,
-                    Contributor2 = by.Contributor2,
-                    InputCode = by.InputCode,
-                    PfNumber = by.PfNumber,
-                    PfType = by.PfType,
-                    PfValue = by.PfValue,
+                    Contributor1 = factor.Contributor1,
+                    Contributor2 = factor.Contributor2,
+                    InputCode = factor.InputCode,
+                    PfNumber = factor.PfNumber,
+                    PfType = factor.PfType,
+                    PfValue = factor.PfValue,
                 };
 
-                s.DataStandPlotFactors.Add(ct);
+                target.DataStandPlotFactors.Add(copy);
             }
 
             // A single save after all copies are added.
@@ -107,13 +107,12 @@
             }
             else if(def != null)
             {
-                var public_age = def?.parse_s();
-                // A code that does not resolve leaves age_object null, which clears both age
-                // fields.
-                var age_object = edit.getAgeEntryFromAgeCode(stand, public_age, null, null);
-
-                tree.DataStandTreeAgeId = age_object?.Id;
-                tree.DataStandTreeAge = age_object;
+                var ageCode = def.parse_s();
+                // A code that does not resolve leaves age null, which clears both age fields.
+                var age = edit.getAgeEntryFromAgeCode(stand, ageCode, null, null);
+
+                tree.DataStandTreeAgeId = age?.Id;
+                tree.DataStandTreeAge = age;
             }
 
             (dd, def) = parseSpec("Species", specs);
@@ -180,9 +179,8 @@
             }
             else if(def != null)
             {
-                var _d = def.parse_i();
-                // The integer from parse_i is widened to double?, and null stays null.
-                tree.FormPoint = _d == null ? (double?) null : _d.Value;
+                // The integer from parse_i converts implicitly to double?, and null stays null.
+                tree.FormPoint = def.parse_i();
             }
 
             (dd, def) = parseSpec("FormFactor", specs);
